Deciding whether the system is a real-time USRP controller happens inline in the middle of the resource handling. It is a bag lookup, a defaulted model number and a nested lambda packed into one long condition. Pull that decision out as a named, self-contained check so the flow reads clearly, with identical behaviour.

Today, once the device is known to be a USRP RIO, the method fetches the system root bag and reads `AttributeTag.ModelNumber`, defaulting to 0. It then builds a compound `if` whose first operand walks `RealTimeFpgaUsrpRio160NameAliasValues` and each entry's `ProductIdentifiers`, comparing `(SysProperty)y.ProductId` with that model number. The second operand is the unassociated-device count. The real question, "is this system a real-time USRP?", is only named in a comment. Two locals exist solely to feed it, and they leave the branch logic crowded. The class already factors its other lookups into small static helpers (`GetUsrpRioDeviceInfo`, `GetNumberOfUnassociatedUsrpRioDevices`), so this check stands out as the odd one left inline.

I will add a static predicate beside those helpers that takes the back end and does the bag fetch, the defaulted model-number read and the catalog comparison. The call site then becomes `IsRealTimeUsrpSystem(backEnd) && GetNumberOfUnassociatedUsrpRioDevices(backEnd, helper) == 1`. I considered keeping the bag read in the caller and passing only the `SysProperty` in. Nothing else in the method uses `systemRootPropertyBag` or `systemProductId`, though, so moving them into the helper removes the dead weight entirely. The comment explaining the default of 0 moves with the read it describes.

Behaviour must not change. The bag is still read only after the hardware identifier and catalog lookups succeed, because the call sits where the locals were. The `&&` still short-circuits, so the count of unassociated devices is only computed when the system model matches. Take a system with no model number, whose product id is therefore 0. Both before and after, 0 is compared against every real-time product id, the condition is false, and the else branch creates content. With a matching model and exactly one unassociated device, both versions reach the association path with "InternalUSRP".

A test should pin down exactly those cases. A matching model with one unassociated device should associate with the existing target. A matching model with two unassociated devices should create content. A missing model number should create content.

@@ -41,6 +41,15 @@
             return backEnd.GetResourcesWhere(x => GetUsrpRioDeviceInfo(x.GetHardwareIdentifier()) != null).Where(x => helper.GetAssociatedContentForResource(x) == null).Count();
         }
 
+        private static bool IsRealTimeUsrpSystem(ISystemApiBackEnd backEnd)
+        {
+            var systemRootPropertyBag = backEnd.GetBagForResource(backEnd.SystemResource);
+            // This defaults to 0 when the system reports no model number. The value is then
+            // compared against the real-time USRP product ids.
+            SysProperty systemProductId = systemRootPropertyBag.GetPropertyOrDefault(AttributeTag.ModelNumber, 0);
+            return UsrpCatalogItems.RealTimeFpgaUsrpRio160NameAliasValues.Any(x => x.ProductIdentifiers.Any(y => ((SysProperty)y.ProductId) == systemProductId));
+        }
+
         public void CreateContentForResource(ISystemApiBackEnd backEnd, IDiscoveryResource resource, IDiscoveryCreationHelper helper)
         {
             IReadOnlyPropertyBag resourcePropertyBag = backEnd.GetBagForResource(resource);
@@ -58,15 +67,10 @@
                 return;
             }
 
-            var systemRootPropertyBag = backEnd.GetBagForResource(backEnd.SystemResource);
-            // This defaults to 0 when the system reports no model number. The value is then
-            // compared against the real-time USRP product ids.
-            SysProperty systemProductId = systemRootPropertyBag.GetPropertyOrDefault(AttributeTag.ModelNumber, 0);
-
             // Check to see if the device is a real time USRP.
             // If the system is a real-time controller and it only has one unassociated USRP RIO device then assume the device is a real-time USRP.
             // so that the (FPGA) resource can be linked up to real-time diagram
-            if (UsrpCatalogItems.RealTimeFpgaUsrpRio160NameAliasValues.Any(x => x.ProductIdentifiers.Any(y => ((SysProperty)y.ProductId) == systemProductId)) &&
+            if (IsRealTimeUsrpSystem(backEnd) &&
                 GetNumberOfUnassociatedUsrpRioDevices(backEnd, helper) == 1)
             {
                 // Both conditions must hold: the system model matches a real-time USRP, and
